Cards can be drawn at an angle, but picking and snapping still treat every card as upright. Once a card is turned, a click on a visibly covered corner can miss it, and a click on empty space beside it can select it. The nearest-card search measures its distance from the wrong outline too.

Make both searches follow the card's own rotation, so that what the player sees is what responds. Upright cards must give exactly the results they give today. Rotation inherited from an enclosing card is out of scope.

DrawCard turns the GUI matrix by m_RotationAngleDegree around the centre of the on-screen version of m_WG2 before it draws the shadow and the card. The two position searches know nothing about that angle. FindCardAtPos takes GetVisibleCardRect, scales it for the zoom and asks whether it contains _Where. FindNearestCardAtPos takes the same kind of rectangle and measures how far _Where lies outside it. A Unity Rect is always aligned with the axes, so for a turned card both searches work on an outline that differs from the drawn one.

Take a card whose visible rectangle and m_WG2 are both at x 0, y 0, with width 100 and height 40, and an angle of 90. Its centre is (50, 20), so on screen it covers roughly x 30 to 70 and y -30 to 70. A click at (50, 60) lands on it, yet today Contains fails because 60 is past the bottom at 40. A click at (10, 20) lands beside it, yet today Contains succeeds and the card is returned.

I can either rotate the outline or rotate the point back. Rotating the outline means testing against four corners, and an enclosing upright box is not good enough because it accepts empty space at the corners for any slanted card. Rotating the point back into the frame where the card is upright leaves the existing zoom scaling, the Contains call and the distance arithmetic valid as they stand. That is the smaller and safer choice, so I put the arithmetic in one protected helper, UndoRotation, which both searches call. Being protected, it is also within reach of derived cards that have searches of their own.

The pivot has to be the one used for drawing, which is the centre of m_WG2. It is tempting to use the centre of the visible rectangle, since that is what the searches already hold, but GetVisibleCardRect is a separate call and a derived card probably trims the shadow margin there. Its centre would then be off the drawing pivot, and the picked area would drift away from the picture as the angle grows. In FindCardAtPos the zoom still scales the rectangle about its own centre first, and the point is brought back only for the final containment test.

The sign matters as much as the pivot. In GUI coordinates y grows downwards, so a positive angle passed to RotateAroundPivot turns the card clockwise on screen. The inverse therefore adds dy * sin to x and subtracts dx * sin from y. With the 90 degree card, (50, 60) has dx 0 and dy 40, which comes back as (90, 20), inside the rectangle, so the card is found. The point (10, 20) has dx -40 and dy 0 and comes back as about (50, 60), which is outside, so it is no longer a hit.

A right angle cannot expose a wrong sign on a symmetric card, so I also check 30 degrees. The point (84, 40) comes back as about (89.4, 20.3), which is a hit under the new code, while today it misses because Contains excludes the bottom border at 40. Its mirror image (84, 0) is accepted today, but comes back as about (69.4, -14.3) and is correctly rejected. With the sign reversed, those two outcomes would swap, so this pair is worth keeping in a test.

For the nearest search, the same 90 degree card and the point (50, 60) give a vertical gap of 20 today. With a _DistMin of 10, that is too far and the method returns null, even though the pointer is on the card. With the point brought back first, the distance is 0 and the card passes the limit. The measure remains the larger of the two axis gaps, but those axes are now the card's own. A slanted card can therefore rank slightly differently against its neighbours, and that follows from measuring to the drawn edges.

Upright cards must not change at all. The helper returns the given position untouched when the angle is exactly 0, so no cosine or subtraction can push a border click across an edge. An angle of 360 goes through the arithmetic and may differ by rounding only, which is acceptable. The signatures of both searches stay as they are, so callers compile as before.

Two assumptions remain to be checked. Drawing passes the rectangle through AdaptToScreenRect, and the match is exact only if that scales both axes equally, which is probably so. Also, a nested card drawn while its parent's matrix is turned probably inherits that turn. I handle only the card's own angle, because composing the angles depends on how each group draws its children and forwards the search.

A test should pin down the 90 degree pair, the 30 degree pair and an upright card clicked just inside and exactly on its right border. It should also cover a zoom below 1 on a turned card and the nearest search with a tight limit. I also tie the comment in DrawCard to the helper, since changing the pivot or the direction in one place alone would bring the mismatch back.

@@ -101,7 +101,35 @@
             return ("");
         }
 
+        /// <summary>
+        /// Rotation of the card about the centre of m_WG2, in degrees; a positive angle turns it
+        /// clockwise on screen. Followed by the drawing and by the searches by position.
+        /// </summary>
         public float m_RotationAngleDegree;
+
+        /// <summary>
+        /// Brings a global position back into the frame where this card is upright, so it can be
+        /// compared with the card's unrotated rectangles. Only the card's own angle is undone, not
+        /// the angle of its parents.
+        /// </summary>
+        protected Vector2 UndoRotation(Vector2 _Where)
+        {
+            // An upright card keeps the exact position, without any rounding.
+            if (m_RotationAngleDegree == 0)
+                return _Where;
+
+            // Same pivot as in DrawCard, which is not always the centre of the visible rectangle.
+            Vector2 pivot = m_WG2.center;
+            float angle = m_RotationAngleDegree * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            float dx = _Where.x - pivot.x;
+            float dy = _Where.y - pivot.y;
+
+            // Inverse of the rotation used to draw, with y growing downwards.
+            return new Vector2(pivot.x + dx * cos + dy * sin,
+                pivot.y - dx * sin + dy * cos);
+        }
 
         public bool m_InputCardBlocked;
         public virtual void BlockCardInput(bool _value)
@@ -125,7 +153,8 @@
             Matrix4x4 tmpGUIMatrix = GUI.matrix;
 
             // Rotation pivots on the on-screen centre of m_WG2, so m_WG2 must be computed before
-            // drawing.
+            // drawing. UndoRotation reverses this same rotation for the searches by position: keep
+            // the pivot and the direction identical in both.
             UnityEngine.GUIUtility.RotateAroundPivot(m_RotationAngleDegree, TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(m_WG2, false).center);
 
             DrawShadow();
@@ -340,6 +369,10 @@
             m_WL2.y = _Pos.y - WCardVisible.height * 0.5f;
         }
 
+        /// <summary>
+        /// Returns this card if _Where is on it as it is drawn, its own rotation included, and null
+        /// otherwise.
+        /// </summary>
         public virtual Card FindCardAtPos(Vector2 _Where, float _Zoom)
         {
             Rect CRect = GetVisibleCardRect();
@@ -354,7 +387,8 @@
                 CRect.y += CRect.height / 2f - rtmpdec / 2f;
                 CRect.height = rtmpdec;
             }
-            if (CRect.Contains(_Where))
+            // CRect is upright, so the position is turned back instead of turning the rectangle.
+            if (CRect.Contains(UndoRotation(_Where)))
             {
                 return (this);
             }
@@ -368,6 +402,8 @@
         public virtual Card FindNearestCardAtPos(ref float _DistMin, Vector2 _Where)
         {
             Rect CRect = GetVisibleCardRect();
+            // From here on, _Where is in the frame where the card is upright, like CRect.
+            _Where = UndoRotation(_Where);
             float DistX = 0;
             // nearer than dist : visible in current setup
             if (_Where.x < CRect.x)
@@ -387,8 +423,8 @@
             {
                 DistY += (_Where.y - (CRect.y + CRect.height));
             }
-            // Chebyshev distance to the rectangle, 0 when inside; on equal distance the new card
-            // replaces the earlier best.
+            // Chebyshev distance to the rectangle, measured along the card's own axes when it is
+            // rotated, 0 when inside; on equal distance the new card replaces the earlier best.
             float dist = Mathf.Max(DistX, DistY);
             if (dist > _DistMin)
                 return (null);
